A download share request can ask for an invitation mail, but the mail is described by four independent members. The flag can be on without any recipient. It can also be switched off while recipients and texts are still sent. Whoever has separate addresses must build the semicolon-separated text by hand, including stray blanks, empty entries and duplicates.

We want to describe the invitation in one step from a collection of addresses, have it refused when no address remains, and be able to withdraw it completely. Requests that fill the members directly must keep producing the same JSON.

The request class is a plain bag of properties that becomes a JSON body. For the invitation mail it has a boolean, SendMail, and string members for recipients, subject and body. Nothing connects them. SendMail is a non-nullable bool without null handling, so it always goes out, false by default, while a mail string goes out whenever it is not null, whatever the flag says.

That leaves two contradictory states that are easy to reach. With SendMail set to true and MailRecipients left null, the JSON says sendMail is true and has no mailRecipients at all, so it asks for a mail to nobody. With a filled request whose SendMail is later set back to false, the body still carries the recipients and texts of a mail that is not wanted. How the server reacts to either is something I would have to check, but the client has no reason to produce them.

The second awkwardness is the format of MailRecipients. Its comment says it is a semicolon-separated list, and the property is a bare string, so joining is left to whoever fills it. Take the entries " a", "b; A" and an empty string, with letters standing in for addresses. A simple join with semicolons gives " a;b; A;", which has a leading blank, a trailing separator and the same recipient twice, and the property passes that on untouched. The knowledge of the separator belongs next to the property that documents it.

So I add InviteByMail, which takes the addresses plus an optional subject and body and fills all four members at once. For the same three entries it stores "a;b" and sets SendMail to true. Each entry is split at the separator first, so someone who already holds a joined text can pass it as one element. Then blanks are trimmed, empty pieces dropped and repeats removed without regard to case, keeping the first spelling. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings mean one mailbox, and a double invitation is the more likely annoyance.

If nothing remains, for example for a collection holding only " " and ";", the method throws an ArgumentException naming the recipients parameter. The check comes before any assignment, so a refused call leaves the request as it was. A null collection fails in the same early place, because the first LINQ call rejects it with an ArgumentNullException. Null elements inside the collection are skipped like empty ones. I do not validate the shape of an address: that is the server's decision, and a home-grown pattern would refuse valid ones.

The counterpart is CancelMailInvitation. It sets SendMail to false and the three strings to null, and since nullable members left null are omitted, the body then contains sendMail as false and none of the mail texts. A second InviteByMail replaces the first rather than adding to it; a subject not given the second time becomes null instead of lingering from before. I state that in the comment, because someone could otherwise expect accumulation.

I considered putting the logic into the MailRecipients setter, or turning the property into a list with a converter. The service that creates shares fills this class through an object initializer and posts it as JSON, and it probably assigns these members directly. A setter that cleans its value would silently change what goes over the wire, and a list type would break any string assignment. Refusing the contradictory states during serialization has the same drawback: requests that are sent today would start to fail. Keeping the properties and JSON names as they are and offering the consistent route beside them avoids all of that.

The separator becomes a private constant used for both splitting and joining, so the two cannot drift apart. Neither the constant nor the methods carry a JsonProperty attribute or are data members that Json.NET serializes, so the body gains no new fields. The comments on the class, on SendMail and on MailRecipients need a word about the new route, including that a directly set recipient text is still sent exactly as given.

Tests should pin the "a;b" result, the omission of subject and body when they are not given, the exception for a collection without any address together with the untouched request, and the replacement by a second call. One test should serialize a request after withdrawal and check that only sendMail remains of the mail members. Another should assign an untidy MailRecipients text directly and find it unchanged in the JSON, since that protects existing use.

@@ -1,12 +1,21 @@
 namespace ALDEFEN.SecureDataSpace.Client.Internals.Models {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using ALDEFEN.SecureDataSpace.Client.Models;
 
     /// <summary>
     /// Request body for creating a download share. Nullable members left null are omitted from the
     /// JSON, but NotifyCreator and SendMail are always sent, as false by default.
+    /// InviteByMail and CancelMailInvitation keep SendMail and the mail members consistent.
     /// </summary>
     class CreateDownloadShareRequest {
+
+        /// <summary>
+        /// Separates the addresses in MailRecipients.
+        /// </summary>
+        private const char RecipientSeparator = ';';
 
         /// <summary>
         /// Id of the file.
@@ -57,13 +66,14 @@
         internal int? MaxDownloads { get; set; }
 
         /// <summary>
-        /// Sends an invitation mail after create.
+        /// Sends an invitation mail after create. InviteByMail sets it together with the mail members.
         /// </summary>
         [JsonProperty ("sendMail")]
         internal bool SendMail { get; set; }
 
         /// <summary>
         /// Semicolon-separated list of recipients for the newly created mail invitation.
+        /// A text set here is sent as it is; InviteByMail builds it from single addresses.
         /// </summary>
         [JsonProperty ("mailRecipients", NullValueHandling = NullValueHandling.Ignore)]
         internal string MailRecipients { get; set; }
@@ -79,5 +89,47 @@
         /// </summary>
         [JsonProperty ("mailBody", NullValueHandling = NullValueHandling.Ignore)]
         internal string MailBody { get; set; }
+
+        /// <summary>
+        /// Requests the invitation mail and fills all of its members, replacing an earlier invitation.
+        /// </summary>
+        /// <param name="recipients">Addresses to invite. An entry may itself be a semicolon-separated list.</param>
+        /// <param name="subject">Subject of the mail message. Omitted if null.</param>
+        /// <param name="body">Body of the mail message. Omitted if null.</param>
+        /// <exception cref="ArgumentException">The recipients contain no address.</exception>
+        internal void InviteByMail (IEnumerable<string> recipients, string subject = null, string body = null) {
+            var addresses = NormalizeRecipients (recipients);
+            if (addresses.Count == 0) {
+                throw new ArgumentException ("At least one mail recipient is required.", nameof (recipients));
+            }
+
+            SendMail = true;
+            MailRecipients = string.Join (RecipientSeparator.ToString (), addresses);
+            MailSubject = subject;
+            MailBody = body;
+        }
+
+        /// <summary>
+        /// Withdraws the invitation mail, so that no recipients or texts are sent.
+        /// </summary>
+        internal void CancelMailInvitation () {
+            SendMail = false;
+            MailRecipients = null;
+            MailSubject = null;
+            MailBody = null;
+        }
+
+        /// <summary>
+        /// Splits the entries into trimmed addresses, without empty and repeated ones.
+        /// </summary>
+        private static List<string> NormalizeRecipients (IEnumerable<string> recipients) {
+            return recipients
+                .Where (entry => entry != null)
+                .SelectMany (entry => entry.Split (RecipientSeparator))
+                .Select (address => address.Trim ())
+                .Where (address => address.Length > 0)
+                .Distinct (StringComparer.OrdinalIgnoreCase)
+                .ToList ();
+        }
     }
 }
